Gameplay change records can end up sharing a sequence number. When the counter stored in the save is below 1, several changes in a row are all numbered 1, so their order can no longer be told from the numbers. Each new change should get a number of its own, higher than any already in the save's history. Saves with a sound counter should keep numbering as they do today.

Append takes its number with Math.Max(1L, state.NextSequence++). The clamp shows that a stored counter below 1 is considered possible, but it only corrects the value handed to the record. The counter itself just goes up by one from wherever it was, so the two drift apart. The number on the record is at least 1, while the stored value may still be at or below it, and the next call can produce the same number again.

With a stored counter of 0, the first change gets 1 and the counter becomes 1; the second change then also gets 1 and leaves 2. With a counter of -3, the first five changes are all numbered 1. Under the new lines, a counter of 0 and an empty history give 1 and store 2, and the following change gets 2 and stores 3. Starting from -3, the numbers run 1, 2, 3, 4, 5.

Clamping the counter before the increment would be enough for a fresh save, but not for one that has already been through this. If the counter started at -10 and five changes were recorded, it now stands at -5 and every record carries 1. A clamp alone would hand out 1 once more. So I also compare against the numbers in RecentChanges and step past the highest one, which gives 2 in that case. Looking only at the last record would be cheaper, but it relies on the history being in ascending order, and a counter that has fallen behind breaks exactly that: after 40 the present code could append 5. Walking the whole list needs no such assumption, and the history is probably kept short enough for the cost not to matter.

The number has to be worked out before the new record joins the list, which fits where Append already does it. I put the logic in a small private helper beside Format, so reading the counter, checking the history and storing the next value happen together. Append keeps its signature, so the Ledger that ServiceHub exposes is used just as before. When the counter is at least 1 and above every recorded number, the result is the old one: a counter of 7 still gives 7 and stores 8. Records already saved with equal numbers are left alone, because rewriting history is a separate decision. Anything that sorts by Sequence probably still sees those old ties.

A test should pin down four starting states: counter 0 with an empty history, a negative counter with an empty history, a counter lower than a number already recorded, and a healthy counter. For the first three, several appends should give strictly rising numbers above everything recorded before. For the last, both the number and the stored counter should match what the present code gives. It should also check that NextSequence ends one above the last number handed out.

@@ -36,9 +36,8 @@
     {
         SaveData saveData = save.Current;
         GameplayGovernanceSaveData state = saveData.GameplayGovernance ??= new GameplayGovernanceSaveData();
-        // The post-increment reads NextSequence and then advances the stored counter; Math.Max
-        // keeps the assigned sequence at least 1.
-        long sequence = Math.Max(1L, state.NextSequence++);
+        // Taken before the record joins the history, so the number is above everything in it.
+        long sequence = TakeSequence(state);
         GameplayChangeRecord record = new()
         {
             Sequence = sequence,
@@ -98,6 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next sequence number and stores the one after it in the save. The number is at
+    /// least 1 and higher than any in the history, even when the stored counter has fallen behind.
+    /// Example: counter 0 with an empty history gives 1 and stores 2.
+    /// </summary>
+    private static long TakeSequence(GameplayGovernanceSaveData state)
+    {
+        long sequence = Math.Max(1L, state.NextSequence);
+        // The whole history is checked, because a counter that fell behind may have left it
+        // out of ascending order.
+        foreach (GameplayChangeRecord record in state.RecentChanges)
+        {
+            if (record.Sequence >= sequence)
+                sequence = record.Sequence + 1L;
+        }
+
+        state.NextSequence = sequence + 1L;
+        return sequence;
+    }
+
     private static string Format<T>(T value)
         => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
 
